The reports that show operation 3 and operation 4 figures side by side (getMCReport, getMCSummaryReport, getSummaryReport and getMCMoneyReport) each read the same source twice, once per operation, and then merge the halves. Every filter is therefore written twice and every argument passed twice, so a changed condition can easily reach only one half and leave the two columns covering different rows. Each report should state its filters once and read its source once. Column names, column order and figures must stay as they are, including the zeros for an empty date range and the treatment of null amounts.

The four queries share one shape. One select handles Operation_ID = 3, a second handles Operation_ID = 4, a union all stacks them, and an outer select sums the result. In getMCReport, getMCSummaryReport and getSummaryReport each branch puts a literal 0 in the column that belongs to the other operation. In getMCMoneyReport both branches fill Cash and Card, and the operation 4 branch negates its values.

The cost of this shape is duplication. In getMCReport the conditions on ISSYEAR, MCNO and shiftDAY appear in both branches, and string.Format receives ISSYEAR, shiftDAY, ISSYEAR, shiftDAY for placeholders {0} to {3}. If someone adds a condition to the first branch and forgets the second, the SQL still runs, but SQty and RQty then describe different sets of rows. Nothing in the result reveals that. Each query also names its view or table twice, so the server is asked to read the same slice two times.

The two branches differ only in the operation they select and in the column they fill. That is what a case expression inside an aggregate expresses: select both operations with Operation_ID in (3,4), and let each sum count only the rows of its own operation. The filter then exists once and the arguments are passed once.

I could keep the union all and only reuse the numbered placeholders, since string.Format accepts {0} several times. That would shorten the argument lists, but the conditions would still be written in both branches, and that is the real risk. I could also issue one query per operation and merge the tables in C#, but that would move grouping out of SQL and add a second round trip. Conditional sums are the smaller step.

Two pieces are worth sharing. The three reports that bind @MCNO use the same condition, so it becomes the constant machineShiftFilter, with {0} for the year and {1} for shiftDAY. The repeated sum goes into sumForOperation, which takes the operation number and the expression to add up. Its output contains no braces, so it can safely be concatenated into a format string that string.Format processes afterwards.

For getMCReport the subtle point is the price. Today each branch groups by Item_Price and Item_Discount but exposes their difference, and the outer group by merges on that difference. Grouping directly by Item_Price-Item_Discount gives the same keys. Take an item sold under operation 3 as 5 units at price 10 with discount 1, and under operation 4 as 2 units at price 9 with discount 0. The present branches yield 9, 5, 0 and 9, 0, 2, which merge into SQty 5 and RQty 2. In the new query both source rows fall into the group for net price 9, and the two sums give 5 and 2 as well.

The else 0 in the conditional sum matters. If an item has only operation 3 rows, the present operation 4 branch contributes nothing, and the 0 in the first branch makes RQty 0. A case without else would sum nothing but nulls and return null there. With else 0, the column stays 0. Null quantities also behave as before: if every operation 3 quantity in a group is null and there is no operation 4 row, SQty is null today and remains null, because no other row supplies a 0.

getMCSummaryReport is simpler, because both branches already group by Full_Name. The present code rounds RTotal inside its branch and again outside, while STotal is rounded only outside. Each branch returns at most one row per name, so the inner rounding has no effect on the final value. Rounding each conditional sum once to two decimals therefore gives the same numbers. The comment there speaks of an outer sum, which will no longer exist, so it has to be reworded.

getSummaryReport has no group by, and that creates a trap. An aggregate without grouping always returns one row, so each present branch yields a row even when nothing matches. For a date range without transactions, the branches give null, 0 and 0, null, and the outer sums turn that into STotal 0 and RTotal 0. A bare conditional sum over no rows would return null in both columns. A caller that converts the cell to a number would probably fail on DBNull, so I wrap both sums in ISNULL with 0. That also covers a range in which Transaction_Amount + VATLIN is null on every row.

getMCMoneyReport needs more care, because its operation 4 cash is computed from totals: the sum of Transaction_Amount minus the sum of Card_Amount, then negated. Moving that subtraction to row level looks natural but changes results when a null is present. Suppose operation 3 has cash 100, and operation 4 has one row with amount 30 and a null card, plus one row with a null amount and card 10. Today the operation 4 part is (30 - 10) * -1, so Cash is 80. Row by row, the second row becomes null and is skipped, the first contributes -30, and Cash becomes 70.

I therefore keep a derived table in that method, but group it by Full_Name and Operation_ID. It produces one subtotal row per name and operation, with Cash, Card and Amount. The outer select applies the existing formula to each subtotal through a case on Operation_ID. In the example above this gives 100 and -20, so Cash is 80 again. The example in the existing comment, cash 100 and card 50 against amount 30 and card 10, still gives 80 and 40. I want a sentence in the comment explaining the subtotals, because otherwise someone will probably flatten them later.

The column types should hold as well. The union all already combines each sum with an integer 0, and the case does the same one level further in, so the usual numeric column types should come out unchanged. Names and order stay too: Item_Price still comes before SQty and RQty, and the other three selects keep their aliases. Row order was never guaranteed, since none of the four queries has an order by. It may differ with another execution plan, and any caller that relies on it should be checked.

The public signatures stay the same, and the code that binds @MCNO, with DBNull for a null value, is not affected. The parameter is referenced once in the SQL instead of twice, which makes no difference to a named parameter. The header comment describes the union all and the zero-filled branches, so it has to describe the new approach, including the subtotals in getMCMoneyReport.

Tests need a database with a small fixture. They should pin down an item present under both operations at the same net price through different discounts, an item with only one operation and a 0 in the other column, and a name with rows under both operations in getMCSummaryReport. They should also cover an empty date range that returns one row of zeros, and the null amount case in getMCMoneyReport that must give 80 and not 70. Running the old and new SQL against the same data and comparing the rows as sets would be a good additional check. Whether the single read is noticeably faster depends on indexes and on the view, so I make no claim about that.

@@ -2,9 +2,10 @@
  * Produces report DataTables, either by formatting integer filters into SQL over the
  * QTransactionReport view and TransactionsTable, or by calling stored procedures through the
  * shared helper. Queries that filter on a machine number bind it as the @MCNO parameter and send
- * DBNull when MCNO is null. Several queries combine operation 3 and operation 4 figures with a
- * union all in which each branch zero-fills the other branch's column. An outer group by then
- * merges them into one row per key. The tables are returned as is for the caller to read.
+ * DBNull when MCNO is null. Several queries put operation 3 and operation 4 figures side by side.
+ * They read both operations in one select and split them with a case on Operation_ID, either per
+ * row or, in getMCMoneyReport, on subtotals grouped by Operation_ID. The tables are returned as
+ * is for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class Sales
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// Condition shared by the reports that filter on MCNO, covering operations 3 and 4
+        /// together. {0} takes the year and {1} takes shiftDAY; the caller binds @MCNO.
+        /// </summary>
+        private const string machineShiftFilter =
+            "ISSYEAR = {0} and MCNO = @MCNO and shiftDAY = {1} and Operation_ID in (3,4)";
+
+        /// <summary>
+        /// Builds a sum that counts the expression only on rows of the given operation. Rows of
+        /// any other operation add 0, so a key without rows for this operation shows 0, not null.
+        /// </summary>
+        private static string sumForOperation(int operationID, string expression)
+        {
+            return string.Format("sum(case when Operation_ID = {0} then {1} else 0 end)", operationID, expression);
+        }
+
         /// <summary>
         /// Sums Item_qty per item for operation 3 for one user on a single Transaction_Dates value.
         /// The summed column has no alias, and an item sold at different prices gives separate
@@ -36,25 +54,41 @@
         }
 
         /// <summary>
-        /// Each union branch exposes the net price Item_Price - Item_Discount, so the outer group
-        /// merges rows by net price. An item with 5 units under operation 3 and 2 under operation 4
-        /// at net 9 becomes one row with SQty 5 and RQty 2. ISSYEAR and shiftDAY are passed twice
-        /// because each branch has its own placeholders.
+        /// Groups by the net price Item_Price - Item_Discount, so rows that reach the same net
+        /// price through different discounts merge. An item with 5 units under operation 3 and 2
+        /// under operation 4 at net 9 becomes one row with SQty 5 and RQty 2.
         /// </summary>
         public DataTable getMCReport(string MCNO,int ISSYEAR, int shiftDAY)
         {
-            string s = string.Format("select Item_Code,ItemDescription,ItemDescription_En,Item_Price ,sum(SQty) As SQty,sum(RQty) as RQty from (select Item_Code,ItemDescription,ItemDescription_En,sum(Item_qty) as SQty,0 as RQty,(Item_Price-Item_Discount) As Item_Price from QTransactionReport where ISSYEAR = {0} and  MCNO = @MCNO and shiftDAY = {1} and Operation_ID = 3 group by Item_Code,ItemDescription,ItemDescription_En,Item_Price,Item_Discount union all select Item_Code,ItemDescription,ItemDescription_En,0 as SQty,sum(Item_qty) as RQty,(Item_Price-Item_Discount) As Item_Price from QTransactionReport where ISSYEAR = {2} and  MCNO = @MCNO and shiftDAY = {3} and Operation_ID = 4 group by Item_Code,ItemDescription,ItemDescription_En,Item_Price,Item_Discount) As NT group by Item_Code,ItemDescription,ItemDescription_En,Item_Price", ISSYEAR,shiftDAY,ISSYEAR,shiftDAY);
+            string s = string.Format(
+                "select Item_Code,ItemDescription,ItemDescription_En," +
+                "Item_Price-Item_Discount As Item_Price," +
+                sumForOperation(3, "Item_qty") + " As SQty," +
+                sumForOperation(4, "Item_qty") + " As RQty " +
+                "from QTransactionReport " +
+                "where " + machineShiftFilter + " " +
+                "group by Item_Code,ItemDescription,ItemDescription_En,Item_Price-Item_Discount",
+                ISSYEAR, shiftDAY);
             List<SqlParameter> l = new List<SqlParameter>();
             l.Add(new SqlParameter("@MCNO", (object)MCNO ?? DBNull.Value));
             return helper.executeQuery(s, l);
         }
         /// <summary>
         /// Per Full_Name totals of qty times net price, with operation 3 in STotal and operation 4
-        /// in RTotal, rounded to two decimals after the outer sum.
+        /// in RTotal, each rounded to two decimals once, after summing. A name with rows for only
+        /// one of the two operations gets 0 in the other column.
         /// </summary>
         public DataTable getMCSummaryReport(string MCNO, int issyear, int shiftDAY)
         {
-            string s = string.Format("select Full_Name,round(sum(Stotal),2) as STotal,round(sum(RTotal),2) as RTotal from (select Full_Name,sum(Item_qty * (Item_Price - Item_Discount)) as STotal, 0 As RTotal from QTransactionReport where issyear = {0} and   MCNO = @MCNO and shiftDAY = {1} and Operation_ID = 3 group by Full_Name union all select Full_Name,0 as STotal, round(sum(Item_qty * (Item_Price - Item_Discount)),2) As RTotal from QTransactionReport where ISSYEAR = {2} and  MCNO = @MCNO and shiftDAY = {3} and Operation_ID = 4 group by Full_Name) as NewT group by Full_Name", issyear,shiftDAY,  issyear, shiftDAY);
+            string netAmount = "Item_qty * (Item_Price - Item_Discount)";
+            string s = string.Format(
+                "select Full_Name," +
+                "round(" + sumForOperation(3, netAmount) + ",2) as STotal," +
+                "round(" + sumForOperation(4, netAmount) + ",2) as RTotal " +
+                "from QTransactionReport " +
+                "where " + machineShiftFilter + " " +
+                "group by Full_Name",
+                issyear, shiftDAY);
             List<SqlParameter> l = new List<SqlParameter>();
             l.Add(new SqlParameter("@MCNO", (object)MCNO ?? DBNull.Value));
             return helper.executeQuery(s, l);
@@ -66,7 +100,14 @@
         /// </summary>
         public DataTable getSummaryReport(int FDate, int TDate)
         {
-            string s = string.Format("select sum(STotal)As STotal, sum(RTotal) As RTotal from(select sum(Transaction_Amount + VATLIN) As STotal, 0 as RTotal from TransactionsTable where Operation_ID = 3 and  Transaction_Dates between {0} and {1} union all select 0 as STotal, sum(Transaction_Amount + VATLIN) As RTotal from TransactionsTable where Operation_ID = 4 and  Transaction_Dates between {2} and {3})  As NET", FDate, TDate, FDate, TDate);
+            // There is no group by, so an empty range still returns a row; ISNULL makes it 0, 0.
+            string grossAmount = "Transaction_Amount + VATLIN";
+            string s = string.Format(
+                "select ISNULL(" + sumForOperation(3, grossAmount) + ",0) As STotal," +
+                "ISNULL(" + sumForOperation(4, grossAmount) + ",0) As RTotal " +
+                "from TransactionsTable " +
+                "where Operation_ID in (3,4) and Transaction_Dates between {0} and {1}",
+                FDate, TDate);
             return helper.executeQuery(s);
         }
         /// <summary>
@@ -88,11 +129,24 @@
         /// <summary>
         /// Operation 4 amounts enter negated, with cash taken as amount minus card, so the outer
         /// sum nets them. Operation 3 cash 100 and card 50, with operation 4 amount 30 and card 10,
-        /// give Cash 100-20 = 80 and Card 50-10 = 40.
+        /// give Cash 100-20 = 80 and Card 50-10 = 40. The inner select subtotals each operation
+        /// first, because amount minus card taken row by row would lose the card of a row whose
+        /// Transaction_Amount is null.
         /// </summary>
         public DataTable getMCMoneyReport(string MCNO, int issyear, int shiftDAY)
         {
-            string s = string.Format("select Full_Name,SUM(Cash) As Cash,sum(Card) as Card from (select Full_Name,Sum(Cash_Amount) as Cash,sum(Card_Amount) as Card from TransactionsTable t,UsersTable u where u.id = t.User_ID and ISSYEAR = {0} and MCNO =  @MCNO and shiftDAY =  {1} and Operation_ID = 3  group by Full_Name union all select Full_Name,(Sum(Transaction_Amount) - ISNULL(sum(Card_Amount),0)) * -1 as Cash,sum(Card_Amount) * -1 as Card from TransactionsTable t,UsersTable u where u.id = t.User_ID and ISSYEAR = {2} and MCNO =  @MCNO and shiftDAY =  {3} and Operation_ID = 4  group by Full_Name) as Ne group by Full_Name", issyear, shiftDAY,   issyear, shiftDAY);
+            string s = string.Format(
+                "select Full_Name," +
+                "sum(case when Operation_ID = 3 then Cash else (Amount - ISNULL(Card,0)) * -1 end) As Cash," +
+                "sum(case when Operation_ID = 3 then Card else Card * -1 end) As Card " +
+                "from (" +
+                "select Full_Name,Operation_ID,sum(Cash_Amount) as Cash,sum(Card_Amount) as Card," +
+                "sum(Transaction_Amount) as Amount " +
+                "from TransactionsTable t,UsersTable u " +
+                "where u.id = t.User_ID and " + machineShiftFilter + " " +
+                "group by Full_Name,Operation_ID) as Ne " +
+                "group by Full_Name",
+                issyear, shiftDAY);
             List<SqlParameter> l = new List<SqlParameter>();
             l.Add(new SqlParameter("@MCNO", (object)MCNO ?? DBNull.Value));
             return helper.executeQuery(s, l);
